Each VAT return row gives net and VAT amounts for the entry and again for its return code, but no gross amount for either. Anyone who wants the figure including VAT must add the two nullable amounts and decide alone what a missing one means, so two readers can show different totals for the same row. Let a row give its gross amount for the entry and, separately, for the return code. A gross amount must be missing when either part is missing, be unrounded, and ignore Sign. The row's columns and serialized data must stay as they are.

The row type carries two pairs of amounts. NetAmount and VatAmount describe the entry, and ReturnNetAmount and ReturnVatAmount describe what goes under the VATReturnCode. All four are nullable decimals, and no member combines a pair. A gross figure is a natural thing to want beside an invoice or on a VAT overview, and today every consumer has to write that sum.

The sum is trivial when both parts are there. The trouble is the missing case. One consumer may write NetAmount + VatAmount, which yields null when either is null, while another falls back to zero for each part. Take a row with NetAmount 1000 and VatAmount null: the first consumer has no gross amount and the second shows 1000, as if the entry carried no VAT. The row type is the right place to settle this once, because it already documents what its amounts mean.

I settle on null when either part is null. An absent VAT amount is not the same as a VAT amount of zero, and a total made from half of its parts looks exactly like a complete one. C# addition on nullable decimals already behaves this way, so each sum is a single expression and needs no helper or explicit null check. With NetAmount 1000 and VatAmount 250, GetGrossAmount returns 1250. With VatAmount 0 it returns 1000, and with VatAmount null it returns null. Under the present lines there is nothing to ask in any of these cases.

The form matters more than the arithmetic. The obvious shape is a pair of get-only properties, but this class is both a mapped database result and a transfer object. A new property could be taken for a column by the mapping, and even with an attribute to keep it out of the mapping, it would probably still turn up in serialized responses. Methods avoid both: they are neither columns nor serialized members. The cost is that only C# code holding the row can use them, which I accept, since a client working from the serialized data still has both parts. Naming them with Get also signals that they are worked out on request.

The two pairs have to stay apart. The existing comment says that nothing derives one set from the other, and I keep that true: GetGrossAmount reads only the entry's amounts and GetReturnGrossAmount only those of the return code. I do not fall back from one to the other, because a row with ReturnNetAmount 1000 and ReturnVatAmount null would then show the entry's figure under a return code. I also leave out a difference between the two gross amounts, since its meaning would depend on how Sign relates to them.

Sign is a string, and these lines do not say which values it takes or whether the amounts already reflect it. Applying it would be a guess, so both methods leave it alone and the comments say so. Negative amounts just add up: -200 and -50 give -250. VatPct is not used either, because recomputing VAT from a percentage could disagree with the stored VatAmount. Rounding is left to whoever displays the figure.

Existing callers should notice nothing. The HMRC integration builds lists of this type and casts detail rows to it, and both keep working because no property changes its name, type or attributes. The comments do need attention: the opening description and the remarks on the amounts and on Sign should mention the gross figures, so a reader does not search the database function for a column that is not there.

A test should pin down the full sum, a zero VAT amount, a null on each side in turn, and negative amounts, for both methods. It should also fill the two pairs with different values, say 1000 and 250 against 400 and 100, and expect 1250 and 500, which catches a method reading the wrong pair. Finally, it is worth serializing a row and checking that no gross member appears in the output.

@@ -3,7 +3,8 @@
  * id and description, with its job, voucher, journal, invoice and posting details. It also holds
  * the activity and its VAT codes, the net and VAT amounts and percentage, the VAT return code with
  * its own amounts, and the Arp and finance accounts involved. Only CompanyId is non-nullable, so
- * every other value may come back null.
+ * every other value may come back null. The gross amounts are not columns: they are worked out on
+ * request from the net and VAT amounts, and are null when either of those is null.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -56,19 +57,51 @@
         public string ActivityVat { get; set; }
         /// <summary>
         /// NetAmount, VatAmount and VatPct belong to the entry, while ReturnNetAmount and
-        /// ReturnVatAmount are separate columns. Nothing here derives one set from the other.
+        /// ReturnVatAmount are separate columns. Nothing here derives one set from the other, and the
+        /// gross amounts are kept apart in the same way: GetGrossAmount adds up the entry's own
+        /// amounts, and GetReturnGrossAmount adds up those of the VAT return code.
         /// </summary>
         public decimal? NetAmount { get; set; }
         public decimal? VatAmount { get; set; }
         public decimal? VatPct { get; set; }
+
         /// <summary>
-        /// Sign is a string, not a number.
+        /// The entry's amount including VAT: NetAmount plus VatAmount, not rounded and without
+        /// applying Sign. This is a method and not a property, so that it is neither taken for a
+        /// column of the database function nor serialized with the row.
+        /// </summary>
+        /// <returns>
+        /// The gross amount, or null when NetAmount or VatAmount is null. A missing part is not
+        /// counted as zero, because the sum would then pass for a complete amount.
+        /// </returns>
+        public decimal? GetGrossAmount()
+        {
+            return NetAmount + VatAmount;
+        }
+
+        /// <summary>
+        /// Sign is a string, not a number. The gross amounts do not take it into account.
         /// </summary>
         public string Sign { get; set; }
 
         public string VATReturnCode { get; set; }
         public decimal? ReturnNetAmount { get; set; }
         public decimal? ReturnVatAmount { get; set; }
+
+        /// <summary>
+        /// The amount including VAT for the VAT return code: ReturnNetAmount plus ReturnVatAmount,
+        /// not rounded and without applying Sign. It is a method for the same reason as
+        /// GetGrossAmount.
+        /// </summary>
+        /// <returns>
+        /// The gross amount, or null when ReturnNetAmount or ReturnVatAmount is null. It never falls
+        /// back to the amounts of the entry.
+        /// </returns>
+        public decimal? GetReturnGrossAmount()
+        {
+            return ReturnNetAmount + ReturnVatAmount;
+        }
+
         public string Description { get; set; }
         public string ArpAccountNumber { get; set; }
         public string ArpAccountName { get; set; }
